The settings hold a column index for each value entry and for the replacement, range and condition fields, but only as loose numbers. Nothing says how many fields a record needs to satisfy them, or whether two settings read the same column, so a mistaken layout goes unnoticed until the data looks wrong. Changing a single value column also raises no notification. Make the settings answer both questions, name the settings behind a given column, keep listeners informed when those answers may change, and let one value column be changed with notification. Defaults, saved data and reading stay as they are.

The column part of these settings is a set of plain integers. `ValueFields` is an array of ten entries that starts with -1 everywhere, and `ConversionValueField`, `ConversionRangeField` and `ConditionField` are single indexes next to it. Each setter compares, stores and calls `NotifyPropertyChanged` with its own name. Nothing looks at the indexes together, although they all point into the same record of the same file.

That leaves two questions that only the whole set can answer. The first is how wide a record must be: if the highest index in use is 6, a record with five fields cannot satisfy the settings. The second is whether a column is claimed twice, which is easy to do by mistake when indexes are entered by hand. Today anyone who wants either answer has to gather the array and the three scalars and know that -1 means no column.

The third gap is in the notification. The comment on the `ValueFields` getter already admits that writing one element in place is silent, since only a new array goes through the setter. Changing one value column is surely the usual operation in an editing screen, and it is the one that listeners cannot hear. If I add answers that depend on the columns, that silence matters more, because they would go stale on screen as well.

I want one place that knows which settings are column indexes. A private iterator, `EnumerateAssignedFields`, yields a name and an index for every setting that is not negative, value entries first and then the three scalars. `RequiredFieldCount`, `GetDuplicateFields` and `GetSettingNames` all run over it, so they cannot disagree about what counts as assigned. The alternative, three separate loops each repeating the array and the scalars, is how such checks drift apart when another column is introduced.

I compute the answers on demand and do not store them. The getter hands out the live array, so a caller can still write an element directly, and a stored count would then be wrong without any sign of it. Computing on each read costs a walk over about thirteen integers. It also adds no instance field to a class marked `[Serializable]`, so the binary shape is untouched. The two new properties have no setter and carry `[XmlIgnore]`, so the XML does not gain elements either.

Take a layout where `ValueFields` begins 2, 3, 4 with the rest at -1, `ConversionValueField` is 5, `ConversionRangeField` is 6 and `ConditionField` is 3. Under the present code all of that is accepted and the object has nothing to say about it. With the new members `RequiredFieldCount` is 7, `HasDuplicateField` is true, `GetDuplicateFields` returns the single column 3, and `GetSettingNames(3)` returns `ValueFields[1]` and `ConditionField`. That is enough to tell a user exactly what collides.

A fresh instance is the awkward case. The value entries start at -1, but `m_nConversionValueField` and `m_nConditionField` have no initializer and so start at 0. A new object therefore reports a required count of 1 and column 0 as shared. I considered starting the scalars at -1 to match the array, but that changes a default that saved settings and the table reader may rest on. The report is honest about what the settings say, so I leave the defaults alone.

A shared column is reported and never refused. Pointing two value entries at one column may be deliberate, and a setter that throws would also make the order of assignments matter: swapping two columns passes through a moment where both hold the same index. Whether to warn or block belongs to whoever asks.

For the single entry I add `SetValueField`. It copies the current array, changes the one entry and assigns the copy to `ValueFields`. Writing in place and then notifying would be shorter, but the setter already owns the comparison and the notification, and a listener that compares references would see the same array and may conclude that nothing happened. The price is that an array fetched earlier no longer follows later changes made this way, so code should fetch `ValueFields` again after calling it.

The edges of that method need fixing down. An index below zero or at or beyond the length of the current array raises `ArgumentOutOfRangeException`; I test against the actual length because an array assigned from outside need not have ten entries. Setting an entry to the value it already has does nothing and notifies nobody. If the array is null, which the setter permits, the method starts from ten unassigned entries, and the iterator simply skips the value entries when it meets null.

The four column setters now go through `NotifyFieldChanged`, which announces the changed property first and then `RequiredFieldCount` and `HasDuplicateField`. With `ConditionField` going from 3 to 7, a listener hears one name today and three afterwards. I announce the derived pair even when the results happen to be equal, since finding out would mean computing them before and after each store. An extra re-read is harmless, though a listener that treats every notification as a modification will hear more of them, and that is worth checking.

The ten and the -1 become named constants under `Const`, in their own struct beside the file format choices, because the array start and the null case in `SetValueField` both need them. The array initializer then calls the same helper and still gives ten entries of -1. The iterator tests for any negative index and not for -1 alone, so a stray -2 is not mistaken for a column. The comment on the `ValueFields` getter and the header text need rewording, since they would otherwise leave out the audible way to change one entry and the additional announcements.

The table class reads the file through these settings: it takes the file name, encoding and header flag, asks `GetDelimiteredCharacter` for the delimiter, and uses the three scalars and `ValueFields` for the columns. All of those keep their types and values, so reading gives what it gives now. I do not make the reader compare record width with `RequiredFieldCount`; that is a decision about how to treat short records and belongs there.

Tests should pin the example layout above with all four answers, the fresh instance reporting count 1 and column 0, and every index negative giving 0 and an empty duplicate list. A column used three times must appear once in the result, and several shared columns must come back in ascending order. For `SetValueField` I would check the new entry, that the previously fetched array is untouched, the three notifications in order, silence on an equal value, and the exception at -1 and at 10. A round trip through XML should show no element for either derived property.

@@ -1,11 +1,14 @@
 /*
  * Holds how a delimited table file is read: its file name, encoding, whether the first row is used
  * as text data, and column indexes for the value, replacement value, replacement range and
- * condition fields. Each setter notifies only on change. A static helper maps the table type to
+ * condition fields. Each setter notifies only on change, and a column setter then also announces
+ * the values derived from all columns: how many fields a record needs and whether any column is
+ * used more than once. A single value column can be set on its own. A static helper maps the table type to
  * its delimiter character, and nested constants fix the quoting and trimming choices for the file
  * format. Clone copies every setting and gives the copy its own index array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Table.Data
@@ -31,7 +34,7 @@
 
 		/// <summary>家変テーブル表の家変値項目の対象フィールドを示します。</summary>
 		/// <remarks>[0]は R0 に対応します。</remarks>
-		private int[] m_oValueFields = new int[10] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+		private int[] m_oValueFields = CreateUnassignedValueFields();
 
 		/// <summary>家変テーブル表の家変値代替項目の対象フィールドを示します。</summary>
 		private int m_nConversionValueField;
@@ -41,6 +44,60 @@
 
 		/// <summary>家変テーブル表の家変条件項目の対象フィールドを示します。</summary>
 		private int m_nConditionField;
+
+		/// <summary>全要素が未割当の家変値項目フィールド配列を生成します。</summary>
+		/// <returns>全要素が未割当の配列</returns>
+		private static int[] CreateUnassignedValueFields()
+		{
+			int[] oFields = new int[Const.FieldAssignment.ValueFieldCount];
+			for (int i = 0; i < oFields.Length; i++)
+			{
+				oFields[i] = Const.FieldAssignment.Unassigned;
+			}
+			return oFields;
+		}
+
+		/// <summary>フィールド割当の変更を、割当から求まるプロパティも含めて通知します。</summary>
+		/// <param name="sPropertyName">変更されたプロパティ名</param>
+		private void NotifyFieldChanged(string sPropertyName)
+		{
+			this.NotifyPropertyChanged(sPropertyName);
+
+			// The derived values are announced on every column change, even if the result happens
+			// to be the same as before.
+			this.NotifyPropertyChanged("RequiredFieldCount");
+			this.NotifyPropertyChanged("HasDuplicateField");
+		}
+
+		/// <summary>割当済みのフィールドを、設定名とフィールド番号の組で列挙します。</summary>
+		/// <returns>設定名とフィールド番号の組</returns>
+		private IEnumerable<KeyValuePair<string, int>> EnumerateAssignedFields()
+		{
+			// Any negative index counts as unassigned.
+			if (m_oValueFields != null)
+			{
+				for (int i = 0; i < m_oValueFields.Length; i++)
+				{
+					if (m_oValueFields[i] >= 0)
+					{
+						yield return new KeyValuePair<string, int>("ValueFields[" + i + "]", m_oValueFields[i]);
+					}
+				}
+			}
+
+			if (m_nConversionValueField >= 0)
+			{
+				yield return new KeyValuePair<string, int>("ConversionValueField", m_nConversionValueField);
+			}
+			if (m_nConversionRangeField >= 0)
+			{
+				yield return new KeyValuePair<string, int>("ConversionRangeField", m_nConversionRangeField);
+			}
+			if (m_nConditionField >= 0)
+			{
+				yield return new KeyValuePair<string, int>("ConditionField", m_nConditionField);
+			}
+		}
 
 		#endregion ///プライベート領域  -----------------------------
 
@@ -95,6 +152,7 @@
 		{
 			// ValueFields starts as ten entries, all -1. Writing one element in place raises no
 			// notification, because only replacing the whole array passes through the setter.
+			// SetValueField changes one entry and does notify.
 			get { return m_oValueFields; }
 			set
 			{
@@ -103,7 +161,7 @@
 				if (value != m_oValueFields)
 				{
 					m_oValueFields = value;
-					this.NotifyPropertyChanged("ValueFields");
+					this.NotifyFieldChanged("ValueFields");
 				}
 			}
 		}
@@ -117,7 +175,7 @@
 				if (value != m_nConversionValueField)
 				{
 					m_nConversionValueField = value;
-					this.NotifyPropertyChanged("ConversionValueField");
+					this.NotifyFieldChanged("ConversionValueField");
 				}
 			}
 		}
@@ -131,7 +189,7 @@
 				if (value != m_nConversionRangeField)
 				{
 					m_nConversionRangeField = value;
-					this.NotifyPropertyChanged("ConversionRangeField");
+					this.NotifyFieldChanged("ConversionRangeField");
 				}
 			}
 		}
@@ -145,7 +203,7 @@
 				if (value != m_nConditionField)
 				{
 					m_nConditionField = value;
-					this.NotifyPropertyChanged("ConditionField");
+					this.NotifyFieldChanged("ConditionField");
 				}
 			}
 		}
@@ -179,6 +237,93 @@
 
 		#endregion ///static メソッド  -----------------------------
 
+		#region フィールド割当  //====================================
+
+		/// <summary>全ての割当を満たすために1レコードに必要なフィールド数プロパティ</summary>
+		/// <remarks>割当済みのフィールドがない場合は 0 です。</remarks>
+		[XmlIgnore]
+		public int RequiredFieldCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (KeyValuePair<string, int> oField in this.EnumerateAssignedFields())
+				{
+					nCount = Math.Max(nCount, oField.Value + 1);
+				}
+				return nCount;
+			}
+		}
+
+		/// <summary>複数の設定に割り当てられたフィールドがあるかプロパティ</summary>
+		[XmlIgnore]
+		public bool HasDuplicateField
+		{
+			get { return this.GetDuplicateFields().Length > 0; }
+		}
+
+		/// <summary>複数の設定に割り当てられたフィールド番号を取得します。</summary>
+		/// <returns>重複のない昇順のフィールド番号。該当がない場合は空の配列。</returns>
+		public int[] GetDuplicateFields()
+		{
+			List<int> oSeen = new List<int>();
+			List<int> oDuplicates = new List<int>();
+			foreach (KeyValuePair<string, int> oField in this.EnumerateAssignedFields())
+			{
+				if (!oSeen.Contains(oField.Value))
+				{
+					oSeen.Add(oField.Value);
+				}
+				else if (!oDuplicates.Contains(oField.Value))
+				{
+					oDuplicates.Add(oField.Value);
+				}
+			}
+			oDuplicates.Sort();
+			return oDuplicates.ToArray();
+		}
+
+		/// <summary>指定フィールドが割り当てられた設定の名前を取得します。</summary>
+		/// <param name="nField">フィールド番号</param>
+		/// <returns>設定名。該当がない場合は空の配列。</returns>
+		public string[] GetSettingNames(int nField)
+		{
+			List<string> oNames = new List<string>();
+			foreach (KeyValuePair<string, int> oField in this.EnumerateAssignedFields())
+			{
+				if (oField.Value == nField)
+				{
+					oNames.Add(oField.Key);
+				}
+			}
+			return oNames.ToArray();
+		}
+
+		/// <summary>家変値項目の対象フィールドを1件だけ変更し、変更を通知します。</summary>
+		/// <param name="nIndex">家変値項目の番号。0 は R0 に対応します。</param>
+		/// <param name="nField">フィールド番号。負の値は未割当を示します。</param>
+		public void SetValueField(int nIndex, int nField)
+		{
+			// The change is made on a copy, so the ValueFields setter sees a different array and
+			// notifies. An array fetched earlier keeps its old contents.
+			int[] oFields = (m_oValueFields != null)
+				? (int[])m_oValueFields.Clone()
+				: CreateUnassignedValueFields();
+
+			if (nIndex < 0 || nIndex >= oFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+
+			if (oFields[nIndex] != nField)
+			{
+				oFields[nIndex] = nField;
+				this.ValueFields = oFields;
+			}
+		}
+
+		#endregion ///フィールド割当  -----------------------------
+
 		#region 定数定義  //====================================
 
 		/// <summary>家変テーブル表の定数定義</summary>
@@ -199,6 +344,17 @@
 				/// <summary>空白・タブを除去するか</summary>
 				[XmlIgnore]
 				public const bool IsTrimSpaceTab = false;
+			}
+
+			/// <summary>フィールド割当の定数定義</summary>
+			public struct FieldAssignment
+			{
+				/// <summary>未割当を示すフィールド番号</summary>
+				[XmlIgnore]
+				public const int Unassigned = -1;
+				/// <summary>家変値項目の初期件数</summary>
+				[XmlIgnore]
+				public const int ValueFieldCount = 10;
 			}
 		}
 
